The container border links itself to its cascaded parent only once, during initialization. If a different parent object is cascaded later, the new parent never receives the border, and the border's script property path still describes the old one. The path also goes stale when the same parent's own path changes. Script updates can then be aimed at the wrong property. The border should stay registered with the parent it currently has and keep its path current across parameter updates. A parent that stays the same must not be registered with again.

The border does its parent work in OnInitializedAsync: it invokes updateChildProperties on dynamicParent with "border" and itself, then stores the result of GetJSNamespace in jsProperty. Blazor runs that method once per component instance. dynamicParent, however, is a cascading parameter, and the framework can assign it again on any later parameter pass. Nothing in the lifecycle code reacts to that, so both the registration and the path are snapshots of the first parent.

Two things can go stale separately. One is the registration: the container stores the border it is handed in both Border and _border, so a container that is never called never has this one. The other is the path, which is derived from the parent's own path through its public GetJSNamespace. That can move even when the parent object does not, for example if the parent sits in an indexed collection and its slot shifts.

Take a border whose first parent reports "container", so that jsProperty becomes "container.border". If a second parent object that also reports "container" is cascaded, the string is still right today, but the second object never gets its updateChildProperties call. With the new behaviour, the next parameter pass sees a different reference and registers with it, and the path stays "container.border".

Now take one parent whose path goes from "axes[0]" to "axes[1]". Today jsProperty stays at "axes[0].border" for the life of the component. Afterwards the next parameter pass recomputes it as "axes[1].border" and makes no second registration, because the parent reference is unchanged. This depends on the parent having updated its own path before the child's parameters are set, which is probably so given Blazor's top-down rendering.

OnParametersSetAsync is the natural hook, since it runs whenever a cascading value is supplied. Repeating the whole initialization sequence there would be simpler, but it would call updateChildProperties on every pass, and the parent may do more there than store a reference. So I remember the last registered parent and compare by reference, while the path is refreshed every time. Refreshing in OnAfterRenderAsync would come too late, because the base class may already use jsProperty while it handles parameters. For the same reason I refresh before awaiting base.OnParametersSetAsync. What the base does with the path there still has to be checked.

Initialization needs care because it awaits the base first. If that await is pending, a parameter pass can arrive before anything is registered. In that state _registeredParent is null and the pass leaves the work alone; initialization then continues with whatever dynamicParent holds by that time. In the ordinary sequence the pass that follows initialization finds the same reference and only recomputes the path.

I record the parent before invoking updateChildProperties, not after. If the parent triggers a render from inside that call, the border can receive a nested parameter pass, and it has to find the reference already matching or it would register again. A null parent on a later pass is harmless today because nothing looks at it, so it has to stay harmless: the border then keeps its last registration and path. During initialization a null parent still fails as it does now. Registration still comes before the path is computed, and a parent without updateChildProperties is still skipped by the null-conditional call.

I am not sending null to the previous parent when the border moves. That parent may already have been given another border, and clearing the slot could wipe it out. How each parent type would treat a null child also still has to be checked. The aim here is that the current parent is correct, and a discarded parent holding an old reference does not affect that.

A test should use a stub parent with a public GetJSNamespace and an updateChildProperties that counts its calls. It should pin down one call after the first render and still one after a re-render with the same parent, and one call on a second parent once that is cascaded. It should also check that the path follows when a stub changes what it reports, and that cascading null afterwards neither throws nor alters the path. A stub that asks for a render from within updateChildProperties would cover the nested case.

@@ -1,7 +1,8 @@
 /*
  * Registers this container border with a parent whose type is known only at run time, and builds
  * the script property path it maps to. Both steps reach the parent by reflection, through its
- * public GetJSNamespace and updateChildProperties methods.
+ * public GetJSNamespace and updateChildProperties methods. They run at initialization, and again
+ * on later parameter updates so that a changed parent, or a changed parent path, is followed.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor;
@@ -27,6 +28,7 @@
         /// </summary>
         [Parameter, JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        // Blazor may assign a different parent after initialization; OnParametersSetAsync handles that.
         [CascadingParameter]
         internal object dynamicParent { get; set; }
 						
@@ -50,6 +52,8 @@
 			return _jsNamespace;
 		}
 		
+		// The parent this border was last registered with; null until initialization gets that far.
+		private object _registeredParent { get; set; }
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace { get; set; } = "border";
         protected override string jsProperty { get; set; } = string.Empty;
@@ -61,15 +65,42 @@
         protected async override Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
-            // The ?. skips registration when the parent has no updateChildProperties method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[]{ "border", this});
-			this.jsProperty = GetJSNamespace();
+			SyncWithParent();
+		}
+
+		/// <summary>
+		/// To follow the cascaded parent when it, or its property path, changes after initialization.
+		/// </summary>
+        protected async override Task OnParametersSetAsync()
+		{
+			// While initialization is still awaited nothing is registered yet, and it will pick up the
+			// current parent itself. A null parent leaves the last registration and path in place.
+			if (_registeredParent != null && dynamicParent != null)
+			{
+				SyncWithParent();
+			}
+			await base.OnParametersSetAsync();
 		}
 
 		protected async override Task OnAfterRenderAsync(bool firstRender)
         {
 			await base.OnAfterRenderAsync(firstRender);
 		}
+
+		// Registers with the current parent unless that is already done, then refreshes the path.
+		private void SyncWithParent()
+		{
+			if (!ReferenceEquals(_registeredParent, dynamicParent))
+			{
+				// Remembered before the call, so that a render triggered by the parent from inside
+				// updateChildProperties does not register this border a second time.
+				_registeredParent = dynamicParent;
+				// The ?. skips registration when the parent has no updateChildProperties method.
+				dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[]{ "border", this});
+			}
+			// The path can change while the parent object stays the same, so it is always rebuilt.
+			this.jsProperty = GetJSNamespace();
+		}
 	}
 
 }
